Activating the ION storm while an earlier storm is still running takes the earlier one away: it jumps to the ship's new position and loses its remaining time. Each activation should leave its own storm where the ship was, with its own damage, width and full duration, and storms already running should not be disturbed. Where storms overlap, an enemy takes damage from each of them. The storm sound should play until the last storm ends. Activating at storm level 0 should place nothing, instead of failing or replaying the previous storm.

The component can only represent one storm. There is a single `stormLocation` anchor, a single `active` flag and a single `storm` reference, and `Update` uses one set of values for the overlap sphere and the damage. As long as the ability is used once and runs out before its next use, that is enough.

The trouble starts when `Activate` is called while a storm is running. It begins with `CancelInvoke`, which throws away the pending `DisableStorm`, and `SetupStormShit` then moves the shared anchor to the ship's current position. The overlap sphere is centred on that anchor, so the old area stops taking damage at once. The player does not get a second storm. The first one is relocated and its timer starts again.

Take a duration of 5 seconds and a damage of 10 per second, with one activation at time 0 at point A and another at time 3 at a distant point B. Today an enemy waiting at A takes about 30 damage, because the sphere leaves at time 3, and the only remaining storm ends at time 8. With independent storms, the enemy at A takes about 50 damage until time 5, the storm at B still runs from 3 to 8, and both are active between 3 and 5.

The visuals have a related weakness. `DisableStorm` stops only whatever `storm` refers to when it runs. If a second activation selects a different particle system, which probably happens after a level upgrade, the first system is never stopped, because its scheduled call has been cancelled. It stays attached to the shared anchor and is dragged along to the new place. Giving each storm its own visual removes that case as well.

Level 0 needs a decision too. Today the early return in `SetupStormShit` leaves everything as it was, and `Activate` carries on regardless. If there was an earlier storm, it is replayed at its old location. If there was none, `storm` is null, so `storm.Play` throws after `active` has already been set to true, and from then on `Update` dereferences a null `stormLocation` every frame. "The previous storm" has no clear meaning once several can exist, so at level 0 nothing is placed and no sound starts.

My approach is a small private class, `PlacedStorm`, that holds what one storm needs after it has been put down: its anchor, its visual, its hit effect, its width and damage, and the time at which it ends. The existing fields such as `stormWidth` and `hitEffect` keep their role as the configuration of the storm being placed. `PlaceStorm` copies them, so a later activation at another level cannot alter a storm that is already running. The level selection can therefore stay as it is.

The other obvious route is to let the second activation only extend the time of the first storm. That would protect the remaining duration, but it would ignore where the ship is now, and leaving a storm behind at the ship's position is the point of this weapon. A separate component on each storm would also work, but it would spread the shared sound and the hit particle throttle over several objects. A list inside this class keeps both in one place.

One particle system cannot play in two places, so each placed storm needs its own instance. I use the configured system as a template and clone it with `Instantiate` at the template's current position and rotation. The clone is then parented to an anchor that has just been moved to the ship, so any offset the template has from the ship is kept. The template is probably inactive in the scene, since the present code calls `SetActive (true)` before playing it, so I make the same call on the clone.

I do not want every activation to create objects for good. A storm that has ended stays in the list, and the next activation with the same template takes it over, anchor included. The list therefore grows only to the largest number of storms that were active together for each template. Only inactive entries qualify, so a running storm is never moved. An ended storm whose last particles are still fading may be moved with them, but that already happens today whenever the anchor is reused.

`Invoke` with a method name cannot say which storm should end, and ending the oldest first would be wrong if the duration changes between activations. Each storm therefore stores an `endTime` based on `Time.time`, which follows the time scale just as `Invoke` does. `Update` applies the frame's damage first and compares the time afterwards, so the frame in which a storm runs out still counts. One difference is that a disabled component no longer ends its storms while it is disabled; they end in the first `Update` after it is enabled again.

The hit particle throttle stays shared. `hitEffectTimer` advances once per frame, every storm compares the same value with `hitEffectTimeWait`, and the reset happens only after all storms have been processed. Resetting it inside the per-storm method would let the first storm in the list consume the interval and leave the others without particles. With the default wait of 0.2 seconds, each storm emits at the rate a single storm does now.

The audio source is shared as well. Each activation still calls `stormAudio.Play`, so the clip restarts as it does today. `DisableStorm` may stop the sound only when no storm is left, otherwise the end of the first storm would silence the second. A counter of active storms answers that question, and it also gives `Update` its cheap early exit when nothing is running.

For callers the interface does not change. `CombatController` calls `ionStormWeapon.Activate()` without arguments, and that stays valid. What it notices is the intended difference: a second call adds a storm. Overlapping storms each call `DoDamage`, so an enemy standing in both takes the sum. An enemy killed by the first storm may be hit by the second in the same frame, and it still has to be checked that `BaseEnemy` tolerates damage after death.

A test should activate twice from different positions and check that enemies at both places lose health while the durations overlap, and that each storm ends at its own time. It should also check that the sound stops only with the last storm, that a third activation after both have ended creates no further clone for the same template, and that activating at level 0 on a fresh component neither throws nor damages anything.

@@ -1,10 +1,12 @@
 /*
- * Creates a stationary damaging storm at the ship's position. Activate cancels pending invokes,
- * configures the storm through SetupStormShit, plays it, and schedules DisableStorm after the
- * storm duration. While active, each frame's Update applies per-second energy damage to enemies in
- * a sphere. Hit particles are throttled by hitEffectTimeWait. The storm is parented to a detached
- * GameObject left where the ship was, so it does not follow the ship.
+ * Creates stationary damaging storms at the ship's position. Activate configures a storm through
+ * SetupStormShit, which puts it down with PlaceStorm. Storms already running are left alone, so
+ * several can be active at once. Each frame's Update applies the per-second energy damage of every
+ * active storm to enemies in its sphere and ends storms whose time is up. Hit particles are
+ * throttled by hitEffectTimeWait. Each storm is parented to its own detached GameObject left where
+ * the ship was, so it does not follow the ship.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IONStormWeapon : MonoBehaviour {
@@ -28,7 +30,6 @@
 	private string hitEffectTag = null;
 	private EffectsItem hitEffect = null;
 
-	private GameObject stormLocation = null;
 	public float hitEffectTimeWait = 0.2f;
 	/// <summary>
 	/// Starting above the usual wait lets the first frame of a storm emit hit particles at once.
@@ -39,7 +40,23 @@
 	private float stormWidth;
 	private float stormDamage;
 
-	private bool active;
+	/// <summary>
+	/// One storm left in the world, with its own copy of the settings it was placed with.
+	/// </summary>
+	private class PlacedStorm {
+		public GameObject location;
+		public ParticleSystem template;
+		public ParticleSystem visual;
+		public EffectsItem hitEffect;
+		public float width;
+		public float damage;
+		public float endTime;
+		public bool active;
+	}
+
+	// Ended storms stay in the list and are reused by later activations.
+	private List<PlacedStorm> storms = new List<PlacedStorm>();
+	private int activeStorms = 0;
 
 	private Collider[] stormHits;
 	private BaseEnemy enemy;
@@ -48,36 +65,48 @@
 
     // Update is called once per frame
     void Update () {
-		if (active == false)
+		if (activeStorms == 0)
 			return;
 
 		hitEffectTimer += Time.deltaTime;
-		// The radius is twice stormWidth, the same factor used for the visual scale in
-		// SetupStormShit; e.g. width 3 gives radius 6 and scale 6.
-		stormHits = Physics.OverlapSphere (stormLocation.transform.position, stormWidth * 2, enemyLayer);
 
-		for (int i = 0; i < stormHits.Length; i++) {
-			enemy = stormHits[i].GetComponent<BaseEnemy>();
-			if (enemy != null) {
-				enemy.DoDamage(null, stormDamage * Time.deltaTime, DamageType.Energy);
-				
-				if(hitEffectTimer > hitEffectTimeWait)
-				{
-					hitEffect.Emit(enemy.transformCache.position, Vector3.up, 1, true);
-				}
-			}
+		for (int i = 0; i < storms.Count; i++) {
+			if (storms[i].active == false)
+				continue;
+
+			DamageEnemies (storms[i]);
+			if (Time.time >= storms[i].endTime)
+				DisableStorm (storms[i]);
 		}
 
+		// Reset only after every storm has run, so that all of them can emit in the same frame.
 		if(hitEffectTimer > hitEffectTimeWait)
 		{
 			hitEffectTimer = 0;
 		}
 	}
 
+	void DamageEnemies(PlacedStorm placed) {
+		// The radius is twice the storm's width, the same factor used for the visual scale in
+		// PlaceStorm; e.g. width 3 gives radius 6 and scale 6.
+		stormHits = Physics.OverlapSphere (placed.location.transform.position, placed.width * 2, enemyLayer);
+
+		for (int i = 0; i < stormHits.Length; i++) {
+			enemy = stormHits[i].GetComponent<BaseEnemy>();
+			if (enemy != null) {
+				enemy.DoDamage(null, placed.damage * Time.deltaTime, DamageType.Energy);
+				
+				if(hitEffectTimer > hitEffectTimeWait)
+				{
+					placed.hitEffect.Emit(enemy.transformCache.position, Vector3.up, 1, true);
+				}
+			}
+		}
+	}
+
 
 	void SetupStormShit() {
-		// At level 0 nothing is reconfigured, so the previous storm's settings and location
-		// remain.
+		// At level 0 there is no storm to place.
 		if (ShipController.control.IONStormLevel == 0) {
 			return;
 		}
@@ -85,14 +114,6 @@
 		stormWidth = ShipController.control.IONStormWidth ();
 		stormDuration = ShipController.control.IONStormDuration ();
 		stormDamage = ShipController.control.IONStormDamage ();
-
-		// The anchor is created once and reused; with no parent it keeps a fixed world position.
-		if (stormLocation == null) {
-			stormLocation = new GameObject();
-			stormLocation.transform.parent = null;
-		}
-
-		stormLocation.transform.position = SetStaticShipObject.shipTransformCache.position;
 
 		switch (ShipController.control.IONStormLevel) {
 		case 1:
@@ -123,26 +144,46 @@
 			}
 			break;
 		}
-		storm.gameObject.SetActive (true);
-		storm.transform.localScale = Vector3.one * stormWidth * 2;
-		storm.gameObject.transform.parent = stormLocation.transform;
+		PlaceStorm ();
 	}
 
-	void DisableStorm() {
-		active = false;
-		storm.Stop ();	
-		stormAudio.Stop();
+	void PlaceStorm() {
+		// Only an ended storm with the same visuals is reused; running ones are never moved.
+		PlacedStorm placed = storms.Find (s => s.active == false && s.template == storm);
+		if (placed == null) {
+			placed = new PlacedStorm ();
+			placed.template = storm;
+			// With no parent the anchor keeps a fixed world position.
+			placed.location = new GameObject();
+			placed.visual = Instantiate (storm, storm.transform.position, storm.transform.rotation) as ParticleSystem;
+			storms.Add (placed);
+		}
+
+		placed.location.transform.position = SetStaticShipObject.shipTransformCache.position;
+		placed.hitEffect = hitEffect;
+		placed.width = stormWidth;
+		placed.damage = stormDamage;
+		placed.endTime = Time.time + stormDuration;
+		placed.active = true;
+		activeStorms++;
+
+		placed.visual.gameObject.SetActive (true);
+		placed.visual.transform.localScale = Vector3.one * stormWidth * 2;
+		placed.visual.transform.parent = placed.location.transform;
+		placed.visual.Play ();
+		stormAudio.Play ();
+	}
+
+	void DisableStorm(PlacedStorm placed) {
+		placed.active = false;
+		activeStorms--;
+		placed.visual.Stop ();
+		// The sound is shared, so it plays until the last storm has ended.
+		if (activeStorms == 0)
+			stormAudio.Stop();
 	}
 
 	public void Activate() {
-		// Clears a DisableStorm still pending from an earlier activation, so it cannot end this
-		// storm early.
-		CancelInvoke ();
 		SetupStormShit ();
-
-		active = true;
-		storm.Play ();
-		stormAudio.Play ();
-		Invoke ("DisableStorm", stormDuration);
 	}
 }
